The four narration tests each spell out the same routine by hand: give the trigger's script its lines, step once, put the player in range, run a stretch of time and read the label. The two that check how a narration finishes also repeat the same three closing assertions. The timings and lines that set each test apart get lost in that routine, and any change to it has to be made several times over. Each test should state mainly its own lines, clips, delay and expected moments, with every present check, time and expected text kept.

The narration tests all follow one script of their own. Each one asks Trigger for a narrativeDialogue, assigns its script array, fetches the gameController, calls Engine.Step(Dt), calls PlayerTo(4), and then alternates Engine.Run with an Assert.Equal on gc.narrativeLabel.text. None of that is wrong, but the only interesting parts are the lines of the narration, the clip and delay, and the moments at which each line is expected. Those are a few literals scattered among calls that are the same every time.

The cause is simply that the file has helpers for placing a trigger and for moving the player, and nothing above that level for a narration. PlayerTo sets a position and leaves the enter message to the next step's physics pass, so every test has to remember the step before it and the run after it. The step first matters: it lets the script take its first frame with the player still outside, and I do not want a fifth narration test to forget it.

I solve it with four small static helpers placed right after PlayerTo. Narration takes the lines as a params array, gets the component from Trigger and assigns the script. EnterNarration does the step and the move. AssertLineAfter runs the given seconds and compares the label. AssertNarrationOver holds the three closing assertions. Each covers one phase, so a test can still do something of its own between any two of them.

A single helper that takes lines, clip, delay and a table of times is the obvious alternative, and I reject it. The tests differ in precisely what they do between phases: one inspects the panel, the dialoging flag and the audio source while the first line is up, one presses Pause, and one looks at a hidden panel where there is no line to compare. A theory with rows of data would need optional columns for all of that and would read worse than the present code.

Narration deliberately returns before the script has had any frame. The clip and the delay are set on the component after it is created, and they have to be in place before the first step, as they are today. For the same reason I do not give the helper a delay parameter: the test in which Pause skips the narration never sets timeDelay and relies on whatever the script has by default, so a parameter would either force a value on it or need a special case.

Take the test with the 0.3 second clip. Today it runs 0.1 and expects One, runs 0.5 and expects Two, runs another 0.5 and expects Three, then runs 1.1 and expects the script to be gone. With the helpers the calls are AssertLineAfter(0.1f, "One"), AssertLineAfter(0.5f, "Two") and AssertLineAfter(0.5f, "Three"), followed by the same Engine.Run(1.1f) and AssertNarrationOver(story). The accumulated times are still 0.1, 0.6, 1.1 and 2.2 seconds, which is what the comment at the top of that test promises, so the comment remains right.

The test with the one-second clip works out the same way. It runs 0.9 and expects One, then 0.4 for Two and 0.4 for Three, reaching 0.9, 1.3 and 1.7 seconds before a last 0.4 brings it to 2.1. I pass the same float literals, one run per check, and never fold two runs into one. Engine.Run probably divides its time into frames, so merging or splitting runs could move a check by a frame, and these checks depend on where the boundary falls.

The seconds passed to AssertLineAfter are relative to the previous run, not measured from the start of the narration. That could be misread, so the comment on the helper says so. Absolute times would look neater in a list, but the helper would then have to remember how much had already elapsed, and that is state I do not want in a static test helper.

The empty-line test needs a little care. After 0.7 seconds it checks only that the panel is hidden, and it says nothing about the label at that moment. I keep this as a plain Engine.Run and an Assert.False, since demanding an empty label there would assert something the test does not claim today. The next 0.5 seconds go through AssertLineAfter with "Last.", and the check that the panel is showing again follows it.

In two tests the label is now compared just before the panel is checked, where today the panel comes first. No time passes between the two assertions, so what is verified is identical; only the failure reported first can differ if both are broken. The helpers also fetch the controller through gameController.Get() at each check instead of using the local gc. Get is probably a plain lookup that gives the same controller while the level stays loaded, which is worth confirming, but nothing in these four tests loads another scene. Where gc has no other use, the local goes away.

AssertNarrationOver takes over the comment explaining that a destroyed component tests false, because that is where the odd-looking Assert.False(story) now stands. I use it in the two tests that make all three closing checks already: the narration that runs to its end and the one that Pause cuts short. The long-clip test ends on Assert.False(story) alone and I leave it so. Widening it would likely hold, but it would be a new claim, and this work is meant to leave the set of claims as it is.

There is no new behaviour to pin down with a further test; the four tests are themselves the thing to protect. What I need to confirm is that each still makes every assertion it makes now, with the same expected texts and after the same runs. A failure inside a helper still leads back to the test through the stack trace, and the differing line text in the Assert.Equal message tells which moment went wrong, so diagnosis does not get harder.

@@ -29,6 +29,34 @@
     /// message comes from the physics pass of the next Engine.Step, once the boxes overlap.
     /// </summary>
     static void PlayerTo(float x) { GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(x, 0, 0); }
+
+    // A narration of the given lines, not yet stepped, so a test can still set its clips and delay.
+    static narrativeDialogue Narration(params string[] lines)
+    {
+        narrativeDialogue story = Trigger<narrativeDialogue>();
+        story.script = lines;
+        return story;
+    }
+
+    // Gives the narration its first step, then puts the player in its trigger.
+    static void EnterNarration() { Engine.Step(Dt); PlayerTo(4); }
+
+    // Runs the given seconds, counted from the previous run, then checks the narration's label.
+    static void AssertLineAfter(float seconds, string line)
+    {
+        Engine.Run(seconds);
+        Assert.Equal(line, gameController.Get().narrativeLabel.text);
+    }
+
+    // A destroyed component tests false, so this checks that the narration has removed its own
+    // script, as well as hidden its panel and cleared the controller's dialoging flag.
+    static void AssertNarrationOver(narrativeDialogue story)
+    {
+        gameController gc = gameController.Get();
+        Assert.False(story);
+        Assert.False(gc.narrativePanel.activeSelf);
+        Assert.False(gc.dialoging);
+    }
 
     [Fact]
     public void ConversationShowsEachLineWithItsSpeakerAndClipThenClosesForGood()
@@ -153,52 +181,37 @@
     [Fact]
     public void NarrationShowsEachLineLettingAShortClipPlayAndRemovesItsTrigger()
     {
-        narrativeDialogue story = Trigger<narrativeDialogue>();
+        narrativeDialogue story = Narration("One", "Two", "Three");
         // The 0.3 s clip is shorter than the 0.5 s delay, so the asserted times follow the delay:
         // One at 0.1 s, Two by 0.6 s, Three by 1.1 s, and the script gone by 2.2 s.
         AudioClip voice = new AudioClip("voice", 0.3f);
-        story.script = new[] { "One", "Two", "Three" };
         story.scriptAudio = new[] { voice };
         story.timeDelay = 0.5f;
         gameController gc = gameController.Get();
-        Engine.Step(Dt);
-        PlayerTo(4);
-        Engine.Run(0.1f);
+        EnterNarration();
+        AssertLineAfter(0.1f, "One");
         Assert.True(gc.narrativePanel.activeSelf);
         Assert.True(gc.dialoging);
-        Assert.Equal("One", gc.narrativeLabel.text);
         Assert.Same(voice, gc.narrativeAudio.clip);
         Assert.True(gc.narrativeAudio.isPlaying);
 
-        Engine.Run(0.5f);
-        Assert.Equal("Two", gc.narrativeLabel.text);
-        Engine.Run(0.5f);
-        Assert.Equal("Three", gc.narrativeLabel.text);
+        AssertLineAfter(0.5f, "Two");
+        AssertLineAfter(0.5f, "Three");
         Engine.Run(1.1f);
-        // A destroyed component tests false, so this checks that the narration has removed its own
-        // script.
-        Assert.False(story);
-        Assert.False(gc.narrativePanel.activeSelf);
-        Assert.False(gc.dialoging);
+        AssertNarrationOver(story);
         Assert.Empty(Engine.errors);
     }
 
     [Fact]
     public void PauseSkipsTheNarration()
     {
-        narrativeDialogue story = Trigger<narrativeDialogue>();
-        story.script = new[] { "One", "Two" };
-        gameController gc = gameController.Get();
-        Engine.Step(Dt);
-        PlayerTo(4);
-        Engine.Run(0.1f);
-        Assert.Equal("One", gc.narrativeLabel.text);
+        narrativeDialogue story = Narration("One", "Two");
+        EnterNarration();
+        AssertLineAfter(0.1f, "One");
 
         // Pause ends the narration at once and removes its script, without stopping time.
         Press("Pause");
-        Assert.False(story);
-        Assert.False(gc.narrativePanel.activeSelf);
-        Assert.False(gc.dialoging);
+        AssertNarrationOver(story);
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(Engine.errors);
     }
@@ -258,21 +271,15 @@
     [Fact]
     public void NarrationHoldsALineForItsLongClipOrTheDelayThenEnds()
     {
-        narrativeDialogue story = Trigger<narrativeDialogue>();
-        story.script = new[] { "One", "Two", "Three" };
+        narrativeDialogue story = Narration("One", "Two", "Three");
         // The one-second clip outlasts the 0.5 s delay: One is still shown at 0.9 s, Two by 1.3 s,
         // Three by 1.7 s, and the script is gone by 2.1 s.
         story.scriptAudio = new[] { new AudioClip("long", 1) };
         story.timeDelay = 0.5f;
-        gameController gc = gameController.Get();
-        Engine.Step(Dt);
-        PlayerTo(4);
-        Engine.Run(0.9f);
-        Assert.Equal("One", gc.narrativeLabel.text);
-        Engine.Run(0.4f);
-        Assert.Equal("Two", gc.narrativeLabel.text);
-        Engine.Run(0.4f);
-        Assert.Equal("Three", gc.narrativeLabel.text);
+        EnterNarration();
+        AssertLineAfter(0.9f, "One");
+        AssertLineAfter(0.4f, "Two");
+        AssertLineAfter(0.4f, "Three");
         Engine.Run(0.4f);
         Assert.False(story);
     }
@@ -280,19 +287,16 @@
     [Fact]
     public void NarrationShowsTheLineAfterAnEmptyLine()
     {
-        narrativeDialogue story = Trigger<narrativeDialogue>();
-        story.script = new[] { "First.", "", "Last." };
+        narrativeDialogue story = Narration("First.", "", "Last.");
         story.timeDelay = 0.5f;
         gameController gc = gameController.Get();
-        Engine.Step(Dt);
-        PlayerTo(4);
+        EnterNarration();
         // At 0.7 s the empty second line leaves the panel hidden; by 1.2 s the third line has
         // shown it again.
         Engine.Run(0.7f);
         Assert.False(gc.narrativePanel.activeSelf);
-        Engine.Run(0.5f);
+        AssertLineAfter(0.5f, "Last.");
         Assert.True(gc.narrativePanel.activeSelf);
-        Assert.Equal("Last.", gc.narrativeLabel.text);
     }
 
     // A scene that is not a level (a menu scene with its sceneController, next scene "MainMenu").
